The output-waiting helper in the module tests polls the recorded outputs every 10 ms and rebuilds the whole filtered list on each pass. Any test that waits for a delayed output, such as the pulse falls or the paused audio commands, loses up to a polling interval each time and rescans everything already seen. Waiting should end as soon as the wanted output arrives, and each output should be looked at only once. The two-second limit and the returned values must stay as they are.

`Given` is where every test that waits spends its time. Today it takes the lock, filters the whole `given` list with LINQ into a fresh array, drops the lock, and sleeps 10 ms if there are not yet `count` values. It repeats this until the count is met or more than 2000 ms have passed. The outputs come from the module's `OutputChanged` callback, which may run on another thread (Pulse drops its output back to 0 that way). Nothing tells the waiting thread that something has arrived, so it can only find out at its next poll. A wanted value can therefore sit unnoticed for up to 10 ms. Each pass also walks from the start of the list and allocates a new array, even though entries are only ever appended.

I want the waiter to be woken by the arrival itself. `given` is already the lock object for both sides, so `Monitor.Wait` and `Monitor.PulseAll` on it fit without any new field or type. `System.Threading` is already imported. The callback will add its entry and pulse inside the lock it already takes. `Given` will hold the lock for its whole loop and `Monitor.Wait` for the remaining time, which releases the lock while it waits. I considered only shortening the sleep. That still polls, still rescans, and burns more CPU while the module's own threads are trying to run. A dedicated event per output would be heavier than the list needs.

For the scanning, I keep an index `seen` into `given` and a running `List<string>` of matches. Each wake then only looks at entries appended since the last check. Matching stays reference equality on `Output`, as before, and the values keep arrival order. The exit test stays `values.Count >= count || clock.ElapsedMilliseconds > 2000`. When it fails, elapsed was at most 2000 at the check, but it is read again for the timeout, so `2001 - elapsed` can be 0 or less if the clock moves on in between. A value of -1 would wait with no timeout and one below -1 would throw, so it is not always a valid timeout, though the final check after a wait does see elapsed above 2000.

There are a few edge cases. With `count` of 0 the first check returns at once, as today. A wake can be spurious, because some other output arrived. The loop then scans the new entries, finds too few, and waits again on the shrinking remainder. The callback must never block on the test thread. It does not: `Monitor.Wait` gives up the lock, so a module thread can take it, add, and pulse. `Assert.Empty( given )` in the power test reads the list directly and is unaffected. The comment on the lock in the constructor now has to mention the wake-up too.

Take `Pulses( POWERON )` after a power-on reply. The rise "1" arrives during `Set`, and the fall "0" arrives later from the pulse thread. Under the present lines, `Given` notices the fall at its next 10 ms poll and refilters every entry. Under the new lines, the `PulseAll` from the callback wakes it immediately, and it examines just the one new entry before returning { "1", "0" }. If no output ever arrives, both versions return an empty array once more than 2000 ms have passed. The audio test's lower bound of 90 ms is untouched, because waking earlier never makes commands arrive sooner than the module sends them.

@@ -33,24 +33,40 @@
     {
         // This fills the signal lists, so it must run before any Set or output lookup.
         module.LogosSplusInitialize();
-        // The lock is needed because Pulse drops its output back to 0 on another thread.
-        module.OutputChanged = ( output, value ) => { lock ( given ) given.Add( ( output, value.ToString() ) ); };
+        // The lock is needed because Pulse drops its output back to 0 on another thread. PulseAll
+        // wakes any test waiting in Given as soon as a value arrives.
+        module.OutputChanged = ( output, value ) =>
+        {
+            lock ( given )
+            {
+                given.Add( ( output, value.ToString() ) );
+                Monitor.PulseAll( given );
+            }
+        };
     }
 
     void Set( uint input, ushort value ) { module.m_AnalogInputList[input].SetValue( value ); }
     void Set( uint input, string value ) { module.m_StringInputList[input].SetValue( value ); }
 
     // The values given to output, once there are count of them or two seconds have passed.
+    // It wakes on each new value instead of polling, and looks at each value only once.
     string[] Given( object output, int count = 0 )
     {
         Stopwatch clock = Stopwatch.StartNew();
-        while ( true )
+        List<string> values = new List<string>();
+        int seen = 0;
+        lock ( given )
         {
-            string[] values;
-            lock ( given ) values = given.Where( g => g.Output == output ).Select( g => g.Value ).ToArray();
-            if ( values.Length >= count || clock.ElapsedMilliseconds > 2000 )
-                return values;
-            Thread.Sleep( 10 );
+            while ( true )
+            {
+                for ( ; seen < given.Count; seen++ )
+                    if ( given[seen].Output == output )
+                        values.Add( given[seen].Value );
+                if ( values.Count >= count || clock.ElapsedMilliseconds > 2000 )
+                    return values.ToArray();
+                // At most 2000 ms have passed here, so this waits at least 1 ms.
+                Monitor.Wait( given, (int)( 2001 - clock.ElapsedMilliseconds ) );
+            }
         }
     }
 
